When a variable, pay item, counter or cumul is linked to a group, the new link gets no place in the group's order: Ordre stays as created until the caller sets it. There is also no way to move a linked element without renumbering every link by hand. Since the report follows Ordre, forgotten or clashing values show up there.

New links of these four kinds should go after the existing ones, starting at 1 in an empty group. It should also be possible to move a linked element to a given position, with the group's links renumbered from 1 without gaps. Positions out of range mean first or last; an element that is not linked changes nothing, and the caller is told. Themes stay as they are.

The four Add methods for variables, pay items, counters and cumuls all do the same small job. They ask the manager for a new association, write this group's InstanceId and the linked element's id, and hand the association back. None of them touches Ordre. The comment on AddVariables says so plainly, and the one on AddCompteurs adds that Ordre is left for the caller to set.

That matters because Ordre carries meaning. The comment at the top of the file says that there are lookups by Ordre and an Ordre-sorted copy of the associations, and that InitialiseEdition reads the sorted copies to fill the report. A link whose Ordre nobody has set therefore takes a place that nobody has chosen. If Ordre is a plain integer that starts at 0, which is probably the case, such a link sorts ahead of everything numbered from 1.

Take a group whose variables have Ordre 1, 2 and 3. Today AddVariables returns an association with its Ordre as created, so probably 0, and the newest variable comes first in any sorted reading. Add two in a row without setting anything and both hold the same value. With the new lines the first addition gets 4 and the second gets 5, which is what someone appending to a list expects.

The rule I want is one more than the highest Ordre present, and not the number of links plus one. Counting breaks as soon as there are gaps: with Ordre values 1, 2 and 7, a count gives 4, which lands in the middle, whereas the highest value gives 8. For an empty group the maximum needs a starting value, so I feed it 0 and the first link gets 1. Numbering from 1 also suits the move operation, whose positions count from 1.

The order of the statements in the Add methods needs care. The group's association list probably picks up a new association once its group id is written, or perhaps as soon as it is created. If I read the maximum after that point, the new link could count itself. It would do little harm with a starting value of 0, but with negative values in the group it would give a wrong answer. So I read the next Ordre before asking the manager for the association, and write it after the two ids.

Callers that already set Ordre on the returned association keep their result, because their assignment comes after mine and overwrites it. Only callers that never set it see a difference, and that difference is the purpose of the work. I leave the absence of a duplicate check alone: calling AddVariables twice with the same variable still gives two associations, now with consecutive Ordre values, and the comment keeps saying so.

Appending alone does not let anyone arrange a group. To bring the last pay item up to second place, a caller has to work out new values for every link in between and write them one at a time. The group holds all of its associations, so it is the natural place for that. I add DeplaceVariable, DeplaceRubrique, DeplaceCompteur and DeplaceCumul, each taking the element's id and a position.

I considered a simple swap with the neighbour above or below. It is smaller, but it does nothing useful when two neighbours share the same Ordre, and links left at their initial value make that likely in existing groups. Inserting at a position and then renumbering the whole sequence from 1 repairs ties and gaps along the way. The price is that a move may rewrite the Ordre of links that the caller did not name, so the comment on the method says that the group's links are renumbered.

A concrete case shows this. Suppose the links A, B, C and D have Ordre 1, 2, 2 and 5, and D is moved to position 2. The sort gives A, B, C, D, with B before C because OrderBy keeps list order for ties. D is taken out and put back at index 1, which gives A, D, B, C. The loop then leaves A at 1 and writes 2 to D, 3 to B and 4 to C. Today a caller has to make those three writes itself, after noticing the tie.

Positions outside the range are clamped and do not throw. With four links, position 0 or a negative one means first, and position 9 means last. I compare position with the bounds before subtracting 1, so even the smallest integer cannot wrap around and end up at the wrong end. An id that is not linked to the group returns false before anything is written, so the caller can tell a move that found nothing from one that was carried out. Moving a link to the place it already has returns true.

The association interfaces probably share no common type that exposes Ordre, so one helper for all four kinds needs to be told how to read it and how to write it. A private generic method with a predicate and two delegates does that and keeps the renumbering logic in one place. The alternative is the same loop four times, and the clamping is exactly the sort of detail that drifts apart between copies. Finding the target in the sorted list, instead of through the secondary key, also means that the object I remove is certainly the one I put back. If the same element is linked twice, the link that comes first in the order is the one that moves.

Two details of the helper protect the stored data. It works on a list of its own, so writing Ordre cannot disturb the collection being walked, even if the underlying list reacts to changes. It also writes only when the value differs, because an assignment probably marks the association as modified, and a move between two neighbours should not touch the rest of the group.

Themes stay out of this. The lookup by theme goes by id only, and I have no ground for giving theme links an order. AddThemes keeps writing just the two ids, and I put a short comment on it so that the difference from the other kinds reads as intended. The new methods are public on GroupeVariableObject, and its constructor is untouched, so the factory that builds groups is unaffected. Code that holds a group through its interface will probably need the moves declared there too, and that still has to be checked.

Tests should pin down the first addition to an empty group giving 1, an addition to 1, 2 and 7 giving 8, and an Ordre set afterwards by the caller being kept. For moves, I would cover the tied example above, a move downwards such as A to position 3, which gives B, C, A, D, both clamped ends, and an unknown id that returns false and leaves every Ordre as it was. One run of the move cases for each of the four kinds is worthwhile, since each passes its own id comparison and a copied line with the wrong property is the likeliest mistake.

@@ -3,9 +3,12 @@
  * has an indirect list of linked elements, an Add method that builds an association, lookups by
  * element id and by Ordre, and an Ordre-sorted copy of the associations. Element lookups use the
  * association model's secondary key, except themes, which scan the list. InitialiseEdition reads
- * the sorted copies to fill a report header with detail rows.
+ * the sorted copies to fill a report header with detail rows. Except for themes, a new association
+ * is placed after the highest Ordre of its kind, and a Deplace method moves a linked element to a
+ * position and renumbers the links of that kind from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -30,16 +33,33 @@
 		}
 
 		/// <summary>
-		/// Sets only the two ids on the new association. Ordre is left as created, and nothing
-		/// checks for an existing link, so calling twice with the same variable gives two
-		/// associations.
+		/// Sets the two ids on the new association and places it after the variables already
+		/// linked. Nothing checks for an existing link, so calling twice with the same variable
+		/// gives two associations.
 		/// </summary>
 		public IAssociationGroupeVariable AddVariables(IVariable variable)
 		{
+			// Read before the association is created, so that the new link cannot count itself.
+			int ordre = ProchainOrdre(AssociationsGroupeVariable.Select(existante => existante.Ordre));
 			IAssociationGroupeVariable association = MainManager.PlanPaieManager.CreateAssociationGroupeVariable();
 			association.IdGroupeVariable = InstanceId;
 			association.IdVariable = variable.InstanceId;
-			return association;
+			association.Ordre = ordre;
+			return association;
+		}
+
+		/// <summary>
+		/// Moves a linked variable to a position counted from 1 and renumbers the group's variable
+		/// links. Returns false, and changes nothing, when the variable is not linked.
+		/// </summary>
+		public bool DeplaceVariable(Guid idVariable, int position)
+		{
+			return DeplaceAssociation(
+				AssociationsGroupeVariable,
+				association => association.IdVariable == idVariable,
+				position,
+				association => association.Ordre,
+				(association, ordre) => association.Ordre = ordre);
 		}
 
 		/// <summary>
@@ -86,14 +106,29 @@
 
 		/// <summary>
 		/// Same pattern as for variables: the association carries this group's id and the pay
-		/// item's id.
+		/// item's id, and comes after the pay items already linked.
 		/// </summary>
 		public IAssociationGroupeRubrique AddRubriques(IRubrique rubrique)
 		{
+			int ordre = ProchainOrdre(AssociationsGroupeRubrique.Select(existante => existante.Ordre));
 			IAssociationGroupeRubrique association = MainManager.PlanPaieManager.CreateAssociationGroupeRubrique();
 			association.IdGroupeVariable = InstanceId;
 			association.IdRubrique = rubrique.InstanceId;
-			return association;
+			association.Ordre = ordre;
+			return association;
+		}
+
+		/// <summary>
+		/// Moves a linked pay item, with the same rules as for variables.
+		/// </summary>
+		public bool DeplaceRubrique(Guid idRubrique, int position)
+		{
+			return DeplaceAssociation(
+				AssociationsGroupeRubrique,
+				association => association.IdRubrique == idRubrique,
+				position,
+				association => association.Ordre,
+				(association, ordre) => association.Ordre = ordre);
 		}
 
 		public IAssociationGroupeRubrique GetFromAssociationsGroupeRubrique(Guid idRubrique)
@@ -123,14 +158,29 @@
 		}
 
 		/// <summary>
-		/// Same pattern for counters; Ordre is again left for the caller to set.
+		/// Same pattern for counters; the new link again comes last.
 		/// </summary>
 		public IAssociationGroupeCompteur AddCompteurs(ICompteur compteur)
 		{
+			int ordre = ProchainOrdre(AssociationsGroupeCompteur.Select(existante => existante.Ordre));
 			IAssociationGroupeCompteur association = MainManager.PlanPaieManager.CreateAssociationGroupeCompteur();
 			association.IdGroupeVariable = InstanceId;
 			association.IdCompteur = compteur.InstanceId;
-			return association;
+			association.Ordre = ordre;
+			return association;
+		}
+
+		/// <summary>
+		/// Moves a linked counter, with the same rules as for variables.
+		/// </summary>
+		public bool DeplaceCompteur(Guid idCompteur, int position)
+		{
+			return DeplaceAssociation(
+				AssociationsGroupeCompteur,
+				association => association.IdCompteur == idCompteur,
+				position,
+				association => association.Ordre,
+				(association, ordre) => association.Ordre = ordre);
 		}
 
 		public IAssociationGroupeCompteur GetFromAssociationsGroupeCompteur(Guid idCompteur)
@@ -159,12 +209,30 @@
 			get { return (UbiList<ICumul>)GetIndirectCollection(Model.AssociationsGroupeCumulProperty, false, null, null, null); }
 		}
 
+		/// <summary>
+		/// Same pattern for cumuls; the new link again comes last.
+		/// </summary>
 		public IAssociationGroupeCumul AddCumuls(ICumul cumul)
 		{
+			int ordre = ProchainOrdre(AssociationsGroupeCumul.Select(existante => existante.Ordre));
 			IAssociationGroupeCumul association = MainManager.PlanPaieManager.CreateAssociationGroupeCumul();
 			association.IdGroupeVariable = InstanceId;
 			association.IdCumul = cumul.InstanceId;
-			return association;
+			association.Ordre = ordre;
+			return association;
+		}
+
+		/// <summary>
+		/// Moves a linked cumul, with the same rules as for variables.
+		/// </summary>
+		public bool DeplaceCumul(Guid idCumul, int position)
+		{
+			return DeplaceAssociation(
+				AssociationsGroupeCumul,
+				association => association.IdCumul == idCumul,
+				position,
+				association => association.Ordre,
+				(association, ordre) => association.Ordre = ordre);
 		}
 
 		public IAssociationGroupeCumul GetFromAssociationsGroupeCumul(Guid idCumul)
@@ -193,6 +261,9 @@
 			get { return (UbiList<IThemeVariable>)GetIndirectCollection(Model.AssociationsThemeGroupeProperty, false, null, null, null); }
 		}
 
+		/// <summary>
+		/// Sets only the two ids: unlike the other kinds, theme links are not kept in an order.
+		/// </summary>
 		public IAssociationThemeGroupe AddThemes(IThemeVariable themeVariable)
 		{
 			IAssociationThemeGroupe association = MainManager.PlanPaieManager.CreateAssociationThemeGroupe();
@@ -213,6 +284,49 @@
 		public IAssociationThemeGroupe GetAssociationThemeGroupeByTheme(Guid idTheme)
 		{
 			return GetFromAssociationsThemeGroupe(idTheme);
+		}
+
+		/// <summary>
+		/// One more than the highest value, so gaps are not filled: 1, 2, 7 give 8. Without any
+		/// value the result is 1.
+		/// </summary>
+		private static int ProchainOrdre(IEnumerable<int> ordres)
+		{
+			return ordres.DefaultIfEmpty(0).Max() + 1;
+		}
+
+		/// <summary>
+		/// Moves the first association, in ascending Ordre, that matches estCible to the given
+		/// position, then numbers all of them from 1 without gaps or ties. A position below 1
+		/// means first, one past the end means last. Returns false when nothing matches.
+		/// </summary>
+		private static bool DeplaceAssociation<TAssociation>(
+			IEnumerable<TAssociation> associations,
+			Predicate<TAssociation> estCible,
+			int position,
+			Func<TAssociation, int> lireOrdre,
+			Action<TAssociation, int> ecrireOrdre)
+		{
+			// A separate list, so that writing Ordre cannot disturb the stored one while it is read.
+			List<TAssociation> triees = associations.OrderBy(lireOrdre).ToList();
+			int depart = triees.FindIndex(estCible);
+			if (depart < 0)
+			{
+				return false;
+			}
+			TAssociation deplacee = triees[depart];
+			triees.RemoveAt(depart);
+			int arrivee = Math.Max(1, Math.Min(position, triees.Count + 1)) - 1;
+			triees.Insert(arrivee, deplacee);
+			for (int i = 0; i < triees.Count; i++)
+			{
+				// Links that already have the right number are not written again.
+				if (lireOrdre(triees[i]) != i + 1)
+				{
+					ecrireOrdre(triees[i], i + 1);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
